The remembered login can only be read as "whichever user is stored first". If the login screen shows a login type other than that user's, the stored account and flags are either missing or belong to the wrong type. The load call should optionally accept a login type and return the remembered user for that type. Calling it without one must behave exactly as it does now.

LoadUsers calls AutoLoginLoadUsersAsync on the user command client and reads only `result.Users?.FirstOrDefault()`. If that first element has a non-null Value, its Auto, Remember, LoginType, Account and Pwd come back as the tuple. Otherwise the fixed default comes back: false, false, Operator, null, null. Users is a collection, so the service can hold more than one entry, and nothing lets a caller say which login type it wants. A screen where the user switches login type cannot fill in the matching remembered account. It always gets the first entry, even when that entry is for another type.

I want to add an optional `Common.Authorization.LoginType?` parameter that defaults to null. When it is null, the lookup stays `Users?.FirstOrDefault()`, unchanged. Any existing caller keeps calling `LoadUsers()` and gets what it gets today. When a type is given, the lookup becomes a FirstOrDefault with a predicate. The predicate skips entries whose Value is null and matches `u.Value.Value.LoginType` against the requested type, using the same access pattern the method already uses. I considered a separate method, but one method with an optional parameter avoids duplicating the Task.Run body and the tuple shape. I also considered falling back to the first user when nothing matches. I reject that because it would hand back credentials saved under a different login type, which is the very confusion this request is meant to remove.

When a type is requested and nothing matches, the method still returns the default flags and null account and password. The login type in that tuple becomes the requested one instead of Operator, so a caller that asked for a particular type does not get told Operator. With no argument, `loginType ?? Operator` gives Operator, so the default tuple is the same as before. SaveUser and RemoveUser are unaffected. Nothing sent to the server changes, and the request object for loading stays the same. The header comment and the two inline comments in LoadUsers both describe "first user only" and fixed Operator defaults, so they need rewording.

Examples. Say Users holds an Operator user "op1" followed by a user of some other type X with account "x1". Today, and with no argument after the change, the result is the op1 tuple. With LoadUsers(X), the current code would give op1; the new code skips op1 and returns X's Auto, Remember, X, "x1" and its Pwd. If Users holds only op1 and X is requested, the new result is (false, false, X, null, null). If Users is empty and no type is given, the result is still (false, false, Operator, null, null).

A test should cover four cases. No argument must return the first entry even when a later one exists. A requested type must pick the matching entry when it is not first. An entry with a null Value must be skipped during the typed search. A requested type with no match must return the defaults carrying that type.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and removes the remembered auto-login user through the user command client of
- * RpcClientManager. LoadUsers reads only the first stored user and returns its fields as a tuple,
- * or fixed defaults when there is none. SaveUser sends one user built from its arguments, and
+ * RpcClientManager. LoadUsers reads the first stored user, or the first one of a requested login
+ * type, and returns its fields as a tuple, or defaults when there is none. SaveUser sends one
+ * user built from its arguments, and
  * RemoveUser sends an empty request.
  */
 using Common.Abstractions;
@@ -29,14 +30,20 @@
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
-        internal Task<(bool autoLogin, bool remember, Common.Authorization.LoginType loginType, string account, string pwd)> LoadUsers()
+        /// <summary>
+        /// Without a login type, the first stored user is used, as before. With a login type, the
+        /// first stored user of that type is used; users of other types are never returned.
+        /// </summary>
+        internal Task<(bool autoLogin, bool remember, Common.Authorization.LoginType loginType, string account, string pwd)> LoadUsers(Common.Authorization.LoginType? loginType = null)
         {
             return Task.Run(async () =>
             {
                 var result = await rpcClientManager.GetUserCommandClient().AutoLoginLoadUsersAsync();
-                // Users may be null or empty. Either case, like a first user whose Value is null,
-                // leads to the default tuple below.
-                var user = result.Users?.FirstOrDefault();
+                // Users may be null or empty. Either case, like a first user whose Value is null or
+                // no user of the requested login type, leads to the default tuple below.
+                var user = loginType == null
+                    ? result.Users?.FirstOrDefault()
+                    : result.Users?.FirstOrDefault(u => u?.Value != null && u.Value.Value.LoginType == loginType.Value);
 
                 if(user?.Value != null)
                 {
@@ -44,9 +51,9 @@
                         user.Value.Value.LoginType, user.Value.Value.Account, user.Value.Value.Pwd);
                 }
 
-                // Defaults are no auto-login, not remembered, the Operator login type, and a null
-                // account and password.
-                return (false, false, Common.Authorization.LoginType.Operator, null, null);
+                // Defaults are no auto-login, not remembered, the requested login type (Operator
+                // when none is requested), and a null account and password.
+                return (false, false, loginType ?? Common.Authorization.LoginType.Operator, null, null);
             });
         }
 
